A gather area set up with fewer collect points than needCollectNum can never be completed: the points run out and opening the next one throws. Such an area should still be finishable using the points it has, show a reachable total, and warn about the mismatch.

Awake relies on a rule that exists only as a comment: collectPoints must hold at least needCollectNum points, because one is opened there and one after each collection except the last. Nothing enforces it, and both values are set separately, so they can easily drift apart. RandomActiveCollectPoint takes an entry at Random.Range(0,collectPoints.Count) and removes it, so the list only shrinks. Once it is empty, the range is 0 to 0, the index is 0, and the lookup throws an ArgumentOutOfRangeException.

Take needCollectNum 3 with two points. Awake opens one and leaves one; the first collection opens the other and leaves none. The second collection still needs a third point, so the lookup fails and the goal of 3 stays out of reach. With the goal lowered to 2 in Awake, the second collection is the last one and no further point is requested. With needCollectNum 3 and five points, the early return leaves the goal at 3 and nothing changes.

I prefer lowering the goal to putting used points back in the list. Removal is what prevents repeats, and whether a collected point can be activated again depends on GatherPointTrigger, which I would have to check. Simply returning when the list is empty would avoid the exception but leave the player with nothing to collect and an unfinished mission. The limit has to be applied before the first RandomActiveCollectPoint call, since that call already takes one point out and the count would come up one short.

GatherModeController builds its progress text from TotalNeedCollectNum, which should then show the reduced total, so the player sees a target that can be met. A warning gives both numbers, so the scene setup can be corrected. An area with no points at all still throws in Awake, which I leave alone because there is nothing to collect. A test should pin down two points against a goal of 3, equal counts, and a surplus of points.

@@ -94,8 +94,9 @@
 			point.gameObject.SetActive(false);
 		}
 					
-		// collectPoints must hold at least needCollectNum points: one chosen here and one after
-		// each call except the last.
+		// A collection uses needCollectNum points: one chosen here and one after each call except
+		// the last. Limit the goal first, while collectPoints still holds every point.
+		LimitNeedCollectNum();
 		RandomActiveCollectPoint();
 	}
 	
@@ -110,6 +111,19 @@
 		pointRef.ActivateCollectPoint();
 		currentCollectPoint = pointRef;
 		collectPoints.Remove(pointRef);
+	}
+	
+	/// <summary>
+	/// Each point is used only once, so the goal cannot be higher than the number of points.
+	/// Must run before the first point is taken out of collectPoints.
+	/// </summary>
+	void LimitNeedCollectNum()
+	{
+		if (needCollectNum <= collectPoints.Count)   return;
+		
+		Debug.LogWarning("needCollectNum is " + needCollectNum + " but only " 
+			+ collectPoints.Count + " collect points are assigned, lowering the goal");
+		needCollectNum = collectPoints.Count;
 	}
 	
 	IEnumerator ShowTemporaryCollectInfo()
